The active registers offered when adding or editing a control number batch are read once, when the page loads. If a register is activated or deactivated later, the dialog keeps offering the old set. If that single read fails, it offers none until the page is reloaded.

Opening the dialog should always offer the registers active at that moment. If they cannot be read, show the error and open the dialog with the last known ones. While the registers are being read, further clicks to open this dialog or the deleted batches should do nothing. Leaving the page meanwhile must not bring the dialog up elsewhere.

Today OnInitializedAsync calls Stores.GetRegistersAsync, keeps the entries whose IsActive is true, stores them in _registers and then loads the ranges. The header comment says these registers are there for the edit dialog. EditAsync begins by showing ControlRangeDialog straight away, with no read of its own, so the dialog most likely works from whatever initialization left in the field.

That single read has two consequences. The first is staleness: an administrator may keep this page open for a long time while registers are switched on or off elsewhere, and nothing here notices. The second is worse. When the read throws an ApiException, the handler shows the message and _registers stays at Array.Empty, as the comment inside the try block admits. From then on every dialog is opened with no registers to choose from, and the only remedy is to reload the page.

Two examples make this concrete. Suppose registers 1 and 2 are active when the page loads, and register 3 is activated afterwards. Under the present lines _registers still holds 1 and 2 when the user opens a new batch; under the new lines it is read again on the click and holds 1, 2 and 3. Now suppose the read at page load fails but the service has recovered by the time of the click. Today the field is empty at that click and at every later one; with the new lines the click fetches the registers and the dialog gets them.

I move the read into its own method, LoadRegistersAsync, and call it both from initialization and from EditAsync. I could drop the read at initialization altogether, since the click now does the work. I keep it for two reasons: it gives a failing click something to fall back on, and the page markup may read _registers too, which I would have to check before removing it. The order at start-up also stays as it is, registers first and then ranges.

Retrying only when the list is empty is the cheaper option, but it mends the failure case and leaves the staleness alone. An empty list is also a legitimate answer when no register is active, so emptiness is a poor sign of failure. Reading on every opening treats both problems alike and costs one request per dialog, which is modest for an admin page.

On failure, _registers is assigned only after the request has returned, so the previous list survives. With 1 and 2 known and a failing read on the click, the user sees the error message and the dialog opens with 1 and 2. If no read has ever succeeded the list is empty, which is no worse than now. I prefer that to refusing to open the dialog, because someone may only want to look at a batch or correct another field in it.

Waiting for a request before the dialog appears creates a gap that is not there today. The page is still clickable during it, so an impatient double click would start two reads and stack two dialogs. The _preparingDialog flag closes that gap: EditAsync returns at once while it is set, and so does ShowDeletedAsync, since otherwise the batch dialog could land on top of the deleted batches. The flag is cleared in a finally block, because LoadRegistersAsync catches only ApiException and any other exception would otherwise leave both actions dead. I set it in EditAsync rather than inside LoadRegistersAsync so that a click during the initial load is still honoured.

The same gap allows the user to navigate away before the read returns. The dialog service probably outlives the page, in which case the continuation would open a batch dialog over some other page. I make the page IDisposable, record disposal in _disposed, and have EditAsync stop after the read when that is set. A cancellation token would be the other route, but I would have to check whether GetRegistersAsync accepts one, and a late answer does no harm once the dialog is held back.

What the user notices is small: the dialog appears after a short wait rather than immediately, and an ongoing failure shows its message on each opening instead of only at page load. I do not touch _loading during this read. It belongs to the range load, and flipping it for a click could make the listing flicker. The header comment says the registers are loaded at initialization, which is no longer the whole story, so it has to mention the second read.

Tests should pin down four things with a substitute store client. A register activated between page load and click is offered, and one deactivated in that time is not. A failed first read followed by a good one gives a populated dialog, while a good read followed by a failed one shows the error and keeps the earlier registers. Two clicks during a pending read show a single dialog, and a click on the deleted batches in that window shows none. Finally, disposing the page while the read is pending results in no dialog at all.

@@ -1,6 +1,7 @@
 /*
  * Backs an admin page listing control number ranges, where they can be added, edited or restored
- * from deletion. Initialization loads active registers for the edit dialog, then the ranges.
+ * from deletion. Initialization loads the active registers, then the ranges. The registers are
+ * read again each time the edit dialog is opened, so that it offers the current ones.
  * Failed calls show an error snackbar, and every dialog that reports a change triggers a fresh
  * range load.
  */
@@ -12,7 +13,7 @@
 namespace Lanverex.UI.Pages.Admin;
 
 [RequirePermission("settings.manage")]
-public partial class FreeFormsPage
+public partial class FreeFormsPage : IDisposable
 {
     [Inject] private ISnackbar Snackbar { get; set; } = default!;
     [Inject] private IDialogService Dialogs { get; set; } = default!;
@@ -22,20 +23,28 @@
     private IReadOnlyList<ControlNumberRangeDto> _ranges = Array.Empty<ControlNumberRangeDto>();
     private IReadOnlyList<RegisterAdminDto> _registers = Array.Empty<RegisterAdminDto>();
     private bool _loading = true;
+    // Set while EditAsync reads the registers, when the page can still be clicked.
+    private bool _preparingDialog;
+    private bool _disposed;
 
     protected override async Task OnInitializedAsync()
     {
+        // If the registers cannot be read, the ranges still load.
+        await LoadRegistersAsync();
+        await LoadAsync();
+    }
+
+    private async Task LoadRegistersAsync()
+    {
         try
         {
-            // If this call fails, the register list stays empty but the ranges still load.
+            // Assigned only after a successful read, so a failure keeps the last known registers.
             _registers = (await Stores.GetRegistersAsync()).Where(r => r.IsActive).ToList();
         }
         catch (ApiException ex)
         {
             Snackbar.Add(ex.Message, Severity.Error);
         }
-
-        await LoadAsync();
     }
 
     private async Task LoadAsync()
@@ -59,6 +68,29 @@
 
     private async Task EditAsync(ControlNumberRangeDto? range)
     {
+        // A second click during the read below would stack another dialog.
+        if (_preparingDialog)
+        {
+            return;
+        }
+
+        _preparingDialog = true;
+        try
+        {
+            // On failure the dialog still opens, with the last known registers.
+            await LoadRegistersAsync();
+        }
+        finally
+        {
+            _preparingDialog = false;
+        }
+
+        // The user may have left the page during the read; do not open the dialog over another one.
+        if (_disposed)
+        {
+            return;
+        }
+
         // A null range opens the dialog as a new batch.
         var dialog = await Dialogs.ShowAsync<ControlRangeDialog>(
             range is null ? "Nuevo lote de formas libres" : $"Lote de {range.PrinterName}",
@@ -78,6 +110,12 @@
 
     private async Task ShowDeletedAsync()
     {
+        // The edit dialog is about to open and would land on top of this one.
+        if (_preparingDialog)
+        {
+            return;
+        }
+
         if (await MasterDeletion.ShowDeletedAsync(Dialogs, MasterKind.ControlNumberRange, "Lotes eliminados"))
         {
             await LoadAsync();
@@ -88,4 +126,6 @@
     /// Pads to at least eight digits, e.g. prefix "A" and 42 give "A00000042".
     /// </summary>
     private static string Num(ControlNumberRangeDto r, long n) => $"{r.Prefix}{n:D8}";
+
+    public void Dispose() => _disposed = true;
 }
